Buttons built by the scene helpers come out blank. There is no way to give a button a caption, so a caller who wants a labelled button has to build a text object separately, line it up by hand and parent it under the button. That is easy to get wrong in position, in depth or in build order. Button builders should optionally take a caption, either as literal text or as a text id, and place it on the button's face. Callers also need a simple way to get that caption back later so they can change it. Existing calls must build exactly what they build today.

Today `Button<T>` builds a bare object. It gets a `MeshRenderer`, a `BoxCollider` sized from `w` and `h`, and the button script itself, with `handler` and `id` set. `Btn` is a thin wrapper that fixes the type to `csButton`. Neither takes any text. A button made this way has no caption, so any labelled button means a separate `MsText` call placed by hand at the right depth in front of the button.

The class has a rule stated at the top: children are parented before their scripts are added, so an asset's parts stay out of the level. A caller who adds a caption after `Btn` returns breaks that order, because the button's script is already on the object when the child appears. The caption therefore belongs inside the builder, created after the renderer and collider and before `go.AddComponent<T>()`. That keeps the caption part of the button from the moment its script wakes up, and it is the main reason to do this here and not leave it to callers.

`MsText` already builds what a caption needs: a `csMsText` with its `SysFontText` child and the text or text id filled in. I will reuse it. It only takes x and y, though, and a caption must sit a little in front of the button's face or it fights the button's own renderer for depth. So `MsText` gets a trailing `z` parameter with default 0, passed on to `Obj`, which already accepts `z`. Because it comes last and defaults to 0, every current `MsText` call places its object exactly where it does now.

`Button<T>` gains two trailing optional parameters, `label` and `labelId`, defaulting to null and `csText.Type.NONE`. A caption is made only when one of them says there should be one. If a caller passes only an id, the text becomes an empty string, which matches what `MsText` itself defaults to. The child is named by a constant and placed at local (0, 0) with a small negative z, also a constant, just in front of the face. Since the caption is a child of the button, its world depth follows the button wherever it goes. The child gets no collider, so taps still land on the button's `BoxCollider` as before.

`Btn` forwards the two new parameters. Its own list ends at `w` and `h`, and it never passed `z`, so I forward `label` and `labelId` by name. That way the button keeps `Button<T>`'s default depth and I do not copy the -0.5 into a second place. A caller can write `Btn(..., label: "OK")` without having to spell out the width and height.

For changing a caption later, I add a small lookup that takes any `csSimpleButton`, finds the child by the fixed name and returns its `csMsText`, or null when the button was built without one. I could have made the builders return the caption too, but that would change their return types and break every current caller. Scanning with `GetComponentInChildren` would also work, but it could pick up text that a caller hangs under the button for some other reason, so lookup by name is tighter.

Take `Btn("ok", ui, 0, 0, helper, 3)`. Today it gives an object "ok" at (0, 0, -0.5) with a renderer, a 1.2 by 0.4 collider and a `csButton` whose `buttonID` is 3, and no children. After the change the same call gives exactly that, because `label` is null and `labelId` is `NONE`. Now take `Btn("ok", ui, 0, 0, helper, 3, label: "OK")`. It also gets a child "label" at local (0, 0, -0.01) holding a `csMsText` with `strText` "OK", and its own "sft" child with the `SysFontText`. The lookup on that button returns that `csMsText`, while on the first button it returns null.

A test should pin down several things. The default calls to `Btn`, `Button<T>` and `MsText` must produce no extra children and keep their old positions. A text-only caption and an id-only caption must each produce exactly one "label" child with the right fields. The caption must exist before the button script's awake runs, which is probably checkable from a test button type. The lookup must return null on an unlabelled button. I am also assuming `csMsText` handles an empty string together with a real id the same way it does today when `MsText` is called with its defaults; that probably holds, but it still has to be checked.

@@ -7,6 +7,10 @@
 	static class Make
 	{
 		public const int UI = 8, BOARD = 4;
+
+		// A button's caption: a child of this name, just in front of the button's face.
+		const string LABEL = "label";
+		const float LABEL_Z = -0.01f;
 
 		public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, float z = 0)
 		{
@@ -66,9 +70,10 @@
 		}
 
 		// A csMsText with its SysFontText part, as the text prefab has them.
-		public static csMsText MsText(string name, Transform parent, float x, float y, string text = "", csText.Type id = csText.Type.NONE)
+		public static csMsText MsText(string name, Transform parent, float x, float y, string text = "", csText.Type id = csText.Type.NONE,
+			float z = 0)
 		{
-			GameObject go = Obj(name, parent, x, y);
+			GameObject go = Obj(name, parent, x, y, z);
 			GameObject font = Obj("sft", go.transform);
 			SysFontText sft = font.AddComponent<SysFontText>();
 			csMsText t = go.AddComponent<csMsText>();
@@ -79,11 +84,15 @@
 		}
 
 		public static T Button<T>(string name, Transform parent, float x, float y, csMobileHelper handler, int id,
-			float w = 1.2f, float h = 0.4f, float z = -0.5f) where T : csSimpleButton
+			float w = 1.2f, float h = 0.4f, float z = -0.5f, string label = null, csText.Type labelId = csText.Type.NONE)
+			where T : csSimpleButton
 		{
 			GameObject go = Obj(name, parent, x, y, z);
 			go.AddComponent<MeshRenderer>();
 			go.AddComponent<BoxCollider>().size = new Vector3(w, h, 0.1f);
+			// The caption is a child, so it is made before the button's own script is added.
+			if (label != null || labelId != csText.Type.NONE)
+				MsText(LABEL, go.transform, 0, 0, label ?? "", labelId, LABEL_Z);
 			T b = go.AddComponent<T>();
 			b.handler = handler;
 			b.id = id;
@@ -94,9 +103,16 @@
 		}
 
 		public static csButton Btn(string name, Transform parent, float x, float y, csMobileHelper handler, int id,
-			float w = 1.2f, float h = 0.4f)
+			float w = 1.2f, float h = 0.4f, string label = null, csText.Type labelId = csText.Type.NONE)
 		{
-			return Button<csButton>(name, parent, x, y, handler, id, w, h);
+			return Button<csButton>(name, parent, x, y, handler, id, w, h, label: label, labelId: labelId);
+		}
+
+		// The caption a button was built with, or null if it has none.
+		public static csMsText Label(csSimpleButton b)
+		{
+			Transform t = b.transform.Find(LABEL);
+			return t ? t.GetComponent<csMsText>() : null;
 		}
 
 		public static Camera MainCamera()
